While the resonance phase sweeps the stroke, nothing outside the state can tell how far the sweep has got. The move count, index and direction are all private, so a long sweep with many moves looks the same at its start as just before its end. We want the resonance state to offer a readable whole-number percentage of the current sweep, covering both legs when the sweep goes out and back. It should start at 0 for each newly planned sweep, count only moves that are finished, and reach 100 only when the last one is. Tuning behaviour must not change.

The state already knows everything needed to say how far a sweep has got. Planning fixes `m_fullStrokeMoveCount`, which is at least 1, then sets `m_resonMoveIndex` to 0 and `m_resonMoveDir` to 1. From there the index and direction describe the position in the sweep completely. All of it is private, though, so whoever runs the tune can only see that the phase is in progress. The need is simply to turn those three numbers into one that makes sense from outside.

Exposing the index as it stands would mislead. On a bidirectional sweep of three moves it runs 0, 1, 2, 3 and then back 2, 1, 0, so a reader would see progress rise and then fall, and the finished sweep would look like an unstarted one. The direction has to be folded in: going out, the finished moves equal the index; coming back, they equal twice the move count less the index. The total is the move count for a unidirectional sweep and twice that otherwise.

When the value is taken matters as much as the formula. The index probably advances as a move is sent, so computing on demand would claim a move that is still running, and would show 100 during the last one. The better moment is just after the check that returns while `WaitForScope` is set and just before the code decides whether to turn, go home or move again. By then the capture of the previous move is no longer pending, and the index describes work that is done. So I store the percentage there and let a property return the stored number.

Storing it has a second benefit. A display probably polls from somewhere other than the tuning loop, and a getter combining count, index and direction could read them halfway through an update. A single `int` is always one consistent value, at worst slightly old. I also considered putting the figure into the `MinorState` text, but other code may compare or show that string, so a separate number is the safer addition.

Take three moves out and back. Today the private index reads 0, 1, 2, 3, 2, 1, 0 at the decision point and nothing leaves the class. With the change the property gives 0, 16, 33, 50, 66, 83 and 100 at those same points. At the turn the index is 3 with direction 1, which is 3 of 6, or 50; the next finished move has index 2 and direction -1, which is 4 of 6, or 66. A unidirectional sweep of three moves gives 0, 33, 66 and 100. Integer division rounds down, so 100 can only appear when every planned move is finished.

The smallest plan is one move. Unidirectional, that goes from 0 to 100; out and back, it passes through 50. The divisor cannot be zero, because planning holds the count at 1 or more and the calculation only runs once a sweep is being carried out. Passes that send a move after a position step compute the same figure again, which is harmless.

The reset belongs beside the index and direction resets in planning, not at entry into the phase. When a sweep is interrupted and resumed without replanning, its index is kept, so the percentage should be kept as well. The consequence is that the last sweep's figure stays readable until a new one is planned, and the property's comment should say so. An absolute move back to the starting position, if one is needed, is not part of the sweep and comes after 100.

The auto-tuner builds this state from a parameter table, the tuning utilities, a command factory and the logger, and that construction is untouched. A test should drive both sweep kinds with a small move count and pin the sequences above, check that the figure does not rise while a capture is still pending, and check that a newly planned sweep starts again at 0 after an earlier one reached 100.

@@ -91,6 +91,11 @@
         /// +1 while sweeping out, -1 while sweeping back.
         /// </summary>
         private int m_resonMoveDir;
+        /// <summary>
+        /// Share of the planned sweep moves that are finished, 0 to 100. It is cleared when a
+        /// sweep is planned and kept when an interrupted sweep is resumed.
+        /// </summary>
+        private int m_sweepPercent;
         /// <summary>
         /// Set during planning when the sweep would overrun the travel window from the current
         /// position, so an absolute move to m_strokeHomePosn is sent before the sweep.
@@ -292,6 +297,36 @@
         }
         #endregion
 
+        #region Sweep Progress
+
+        /// <summary>
+        /// Whole-number percentage of the current sweep's moves that are finished. A bidirectional
+        /// sweep counts both legs, so it reads 50 at the turn. The last sweep's value stays
+        /// readable until a new sweep is planned.
+        /// </summary>
+        public int SweepPercent => m_sweepPercent;
+
+        /// <summary>
+        /// Recomputes m_sweepPercent from the move index and direction. Call it only while no
+        /// sweep move is in flight, since the index already includes a move that was just sent.
+        /// </summary>
+        private void UpdateSweepPercent(Inputs inputs)
+        {
+            // The index counts down on the way back, so there the finished moves are both legs
+            // less what is left to do.
+            int movesDone = m_resonMoveDir < 0
+                ? 2 * m_fullStrokeMoveCount - m_resonMoveIndex
+                : m_resonMoveIndex;
+            int movesPlanned = inputs.Unidirectional
+                ? m_fullStrokeMoveCount
+                : 2 * m_fullStrokeMoveCount;
+
+            // Example: 3 moves out and back give 0, 16, 33, 50, 66, 83, 100. Rounding down keeps
+            // 100 for a sweep that is really finished.
+            m_sweepPercent = movesDone * 100 / movesPlanned;
+        }
+        #endregion
+
         /// <summary>
         /// Polled while in Setup. The first call (MinorStateComplete true) configures and plans.
         /// Later calls drive the optional absolute move through the idle and settle waits. The
@@ -373,6 +408,7 @@
                     inputs.FeedForwardDistLim /= m_fullStrokeMoveCount;
                     m_resonMoveIndex = 0;
                     m_resonMoveDir = 1;
+                    m_sweepPercent = 0;
                 }
             }
 
@@ -588,6 +624,10 @@
             {
                 return;
             }
+
+            // Every move sent so far has stopped and its capture is no longer pending, so the
+            // index now counts finished moves only.
+            UpdateSweepPercent(inputs);
 
             // Do move and determine amplitude
             bool sendHomeMove = false;
